The Sil shaft relative processing block lets its two sections drift apart. A new block has a Protection section but no Monitoring. Replacing Protection leaves Monitoring as it was, although a monitoring section is built from a protection section. Callers should be able to create a block with both sections, build or rebuild Monitoring on an existing block, and swap both sections in one step, carrying over what they want from the old monitoring section. If a replacement monitoring section cannot be built, or the old one is handed back for a different protection section, neither section may change. Existing construction, setters and SetProtectionSection must behave as they do today.

The block owns two typed sections, and they are not independent. The comment on Monitoring says its section type has no parameterless constructor and that a caller needs a Sil protection section, such as this block's Protection, to build one. So there is a direction: Protection comes first, Monitoring is derived from it. Nothing in the block's own operations expresses that, and each caller has to know the order.

The first gap is at construction. The parameterless constructor assigns a new protection section and stops, so Monitoring is unassigned until somebody uses its public setter. The vibration channel factory creates the block exactly this way, and the device monitoring configuration reads processingBlock.Monitoring.Bandwidth straight off the block. Somewhere in between a section has to be supplied, and a forgotten step probably only shows up when the device configuration is written.

The second gap is in SetProtectionSection. It casts its argument, throws ArgumentException on a mismatch and otherwise assigns Protection. Monitoring is not looked at. Suppose a block holds protection P1 and monitoring M1 built from P1, and SetProtectionSection receives a Sil section P2. Afterwards the block holds P2 and M1. Whether M1 keeps a reference to P1 has to be checked in the section type, but as it is built from a protection section, it probably does, and then the two halves describe different configurations.

The obvious answer would be for SetProtectionSection to construct a fresh monitoring section itself. I do not want that. It is an override, so callers reach it through the base type and expect only Protection to change, and a silently fresh section would discard monitoring settings such as window type or averaging. Clearing Monitoring instead would be worse for the code that dereferences it. The single-argument method therefore keeps its result, and its comment now says plainly that Monitoring stays with the section it was built from.

What I add is a paired operation in which the caller supplies the construction step. ReplaceSections takes the new protection section and a delegate that receives that section plus the current monitoring section and returns the new one. Passing the current section matters, because only the caller knows which settings should survive the swap. It also keeps knowledge of how a monitoring section is constructed out of this block; there is already a separate monitoring section factory for this block type, which is the natural place for such a delegate to come from.

The order inside ReplaceSections is the important part. The type check runs first, then the delegate, and only then are Protection and Monitoring assigned. With P1 and M1 in place, passing P2 and a delegate that returns M2 ends with P2 and M2. If the delegate throws or returns null, the block still holds P1 and M1. Protection is assigned before Monitoring, so if SetValue raises change notifications, as it may well do, a listener can briefly see P2 beside M1. I accept that, since two stored values cannot be written in one call here.

One misuse deserves an explicit refusal: a delegate that simply returns the current section it was given. For P2 that would recreate the mismatch this operation exists to prevent, so it throws InvalidOperationException. The condition also requires that the protection section differs from the present one. Handing in P1 again and returning M1 is harmless and passes. A null delegate gets no special treatment; invoking it fails before either assignment, so the block is still intact.

RebuildMonitoring covers the block that already has its protection section, which includes one just made by the parameterless constructor. It uses the same build step with the present Protection, so the null check on the result is shared and the reuse check can never trip there. A block created with the Guid constructor has no sections assigned by that constructor, so RebuildMonitoring refuses to run while Protection is null, with a message that says what is missing. The new constructor chains to the parameterless one and calls RebuildMonitoring, so a block created that way either has both sections or is not created at all. On a new block the delegate should see null as the current section, assuming GetValue yields null for an unassigned key, which the reading of unassigned sections elsewhere probably relies on already.

The cast and its ArgumentException move into a small private helper because two methods now need them. The message text and exception type are the same, and a null argument still ends in the same exception. The property keys passed to GetValue and SetValue do not move, so stored configurations are unaffected.

A test should pin the old contract first: the parameterless constructor leaves Monitoring unassigned, and SetProtectionSection with a Sil section leaves the existing Monitoring instance in place. Then it should check that ReplaceSections hands the delegate the new protection section and the old monitoring section, and that both properties hold the new instances afterwards. The failure cases are a wrong section type, a throwing delegate, a null result and a returned current section, each asserting that both original instances are still there. Finally, RebuildMonitoring on a Guid-constructed block should throw InvalidOperationException without calling the delegate.

@@ -2,8 +2,9 @@
  * Adds an Mpc4g2Sil variant of the shaft relative processing block with typed Protection and
  * Monitoring sections, both persisted as object properties under their own names. The
  * parameterless constructor creates only the Protection section and does not assign Monitoring,
- * which has a public setter. SetProtectionSection replaces Protection only with a Sil protection
- * section, and involvement is reported only for the Mpc4g2Sil device type.
+ * which has a public setter; another constructor builds both. SetProtectionSection replaces
+ * Protection only with a Sil protection section and leaves Monitoring alone, ReplaceSections
+ * changes the two together. Involvement is reported only for the Mpc4g2Sil device type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
              get { return PersistanceDefinition; }
         }
         
+        /// <summary>
+        /// Monitoring is built from this section. Use ReplaceSections to change both together.
+        /// </summary>
         public Mpc4g2SilShaftRelativeProcessingBlockProtectionSection Protection
         {
             get { return GetValue<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection>("Protection"); }
@@ -48,7 +52,7 @@
         /// <summary>
         /// Unlike Protection, this setter is public. The section type has no parameterless
         /// constructor, so a caller first needs a Sil protection section, such as this block's
-        /// Protection, to build one.
+        /// Protection, to build one. RebuildMonitoring passes that section to a builder.
         /// </summary>
         public Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection Monitoring
         {
@@ -63,6 +67,15 @@
             // and the Guid constructor used by the factory assigns neither.
             Protection = new Mpc4g2SilShaftRelativeProcessingBlockProtectionSection();
         }
+
+        /// <summary>
+        /// Creates a block with both sections. See RebuildMonitoring for the builder.
+        /// </summary>
+        public Mpc4g2SilShaftRelativeProcessingBlock(Func<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection> buildMonitoring)
+            : this()
+        {
+            RebuildMonitoring(buildMonitoring);
+        }
         
         public Mpc4g2SilShaftRelativeProcessingBlock(Guid id)
             : base(id)
@@ -71,14 +84,34 @@
 
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
-            // A null argument and any other section type both make the as cast yield null. Both
-            // throw ArgumentException without touching Protection.
-            var typedSection = protectionSection as Mpc4g2SilShaftRelativeProcessingBlockProtectionSection;
-            if (typedSection == null)
+            // Monitoring stays with the section it was built from. ReplaceSections changes both.
+            Protection = ToSilProtectionSection(protectionSection);
+        }
+
+        /// <summary>
+        /// Replaces both sections. The builder receives the new protection section and the
+        /// current monitoring section, and must return a new monitoring section.
+        /// </summary>
+        public void ReplaceSections(IMpc4g2ProtectionConfigurationSection protectionSection, Func<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection> buildMonitoring)
+        {
+            // Everything that can be refused happens before the first assignment.
+            var typedSection = ToSilProtectionSection(protectionSection);
+            var monitoringSection = BuildMonitoringFor(typedSection, buildMonitoring);
+            Protection = typedSection;
+            Monitoring = monitoringSection;
+        }
+
+        /// <summary>
+        /// Builds Monitoring from the present Protection. The builder receives Protection and the
+        /// current monitoring section, if there is one.
+        /// </summary>
+        public void RebuildMonitoring(Func<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection> buildMonitoring)
+        {
+            if (Protection == null)
             {
-                throw new ArgumentException("Invalid protection section type");
+                throw new InvalidOperationException("Monitoring section requires a protection section");
             }
-            Protection = typedSection;
+            Monitoring = BuildMonitoringFor(Protection, buildMonitoring);
         }
         
         public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
@@ -87,5 +120,32 @@
             // arguments returns false.
             return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
+
+        private static Mpc4g2SilShaftRelativeProcessingBlockProtectionSection ToSilProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
+        {
+            // A null argument and any other section type both make the as cast yield null.
+            var typedSection = protectionSection as Mpc4g2SilShaftRelativeProcessingBlockProtectionSection;
+            if (typedSection == null)
+            {
+                throw new ArgumentException("Invalid protection section type");
+            }
+            return typedSection;
+        }
+
+        private Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection BuildMonitoringFor(Mpc4g2SilShaftRelativeProcessingBlockProtectionSection protection, Func<Mpc4g2SilShaftRelativeProcessingBlockProtectionSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection, Mpc4g2SilShaftRelativeProcessingBlockMonitoringSection> buildMonitoring)
+        {
+            var current = Monitoring;
+            var section = buildMonitoring(protection, current);
+            if (section == null)
+            {
+                throw new InvalidOperationException("No monitoring section was built");
+            }
+            // The current section belongs to the present Protection, not to a different one.
+            if (ReferenceEquals(section, current) && !ReferenceEquals(protection, Protection))
+            {
+                throw new InvalidOperationException("Monitoring section belongs to another protection section");
+            }
+            return section;
+        }
     } 
 }
